When the native allocation behind a torus wrapper fails, constructing the wrapper still appears to succeed. The caller gets an object that holds a null native handle yet may be marked as owner, and the trouble only shows later, when that null reaches a native call. Both constructors that take a handle behave this way, each with its own copy of the same logic. Construction should instead fail at once with an out-of-memory exception, identically for both constructors, and the copying rules should live in one place. When allocation succeeds, handle copying, reference counting and ownership must stay as they are.

Both constructors that accept a handle do the same job. They ask `NativeMethods.AllocateMemory` for 8 bytes, copy the caller's handle into them, increment the reference count through `IncrementCounter`, and store the result in `NativeHandle`. The only difference between the two bodies is the last statement, where one sets `_isOwner` to true and the other takes the value of `isOwner`. The explanation of why the copy takes its own reference sits in just one of them.

The weakness is in how a null result from `AllocateMemory` is treated. The check skips the copy and the increment, which avoids writing through a null pointer, but then execution carries on and null is assigned to `NativeHandle`. The constructor returns normally, so nothing tells the caller that the wrapper is empty. `GetHandle` simply casts `NativeHandle` and returns it, so the null travels on to whatever native call uses it. A failure there is much harder to trace back to an allocation that went wrong earlier.

Take a valid handle passed with `isOwner` false. Today the instance ends up with an 8-byte copy, one extra reference and `_isOwner` false, and it will end up with exactly that afterwards. Now take a valid handle passed to the single-argument constructor while `AllocateMemory` returns null. Today the result is an instance with `NativeHandle` null and `_isOwner` true, which claims ownership of nothing. With the new behaviour the same call raises `OutOfMemoryException` and the caller never receives an instance.

I could put a throw into each constructor and leave the rest alone, but that keeps two copies of a rule about reference counts, and such a rule is easy to change in one place and forget in the other. So I move the allocation, the copy and the increment into a private static method, `CopyTorusHandle`, which either returns a usable copy or throws. The single-argument constructor then chains to the other one with true, since it is just the owning case of it. `OutOfMemoryException` fits because it is the standard type for this condition, and it needs `using System`. Its message says which handle could not be copied.

I keep the literal 8 rather than switching to `sizeof(Handle_StepShape_Torus)`. The struct is declared elsewhere, and if its managed declaration did not match the native width, the allocation size would silently change. That is a separate question and has nothing to do with reporting a failure. I also leave the treatment of a null `handle` argument alone: it is dereferenced during the copy today and it still will be, at the same point after the allocation.

The order inside the method matters. The throw comes before the copy and the increment, so a failed construction takes no reference on the torus and there is nothing to undo. It also comes before `NativeHandle` and `_isOwner` are assigned, so the abandoned object stays in the state that the base's `OCDummy` constructor leaves. If the base class has a finalizer, it will probably still run on that object, so it has to be checked that it copes with that state. I expect it does, because the class relies on that base constructor for both handle constructors anyway.

A test should pin down that each constructor leaves `GetHandle` returning a non-null pointer that differs from the one passed in, and that the reference count of the torus rises by exactly one per wrapper. Chaining makes the second point worth checking for the single-argument form, since a double increment there would be a leak. The failure path is harder to reach, because `AllocateMemory` is called statically. If it can be made to return null in a test build, both constructors should throw `OutOfMemoryException` and leave the count untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreNex
@@ -11,20 +12,9 @@
         /// Initializes a new instance of the <see cref="OCStepShape_Torus"/> class.
         /// </summary>
         /// <param name="handle">The handle.</param>
-        public unsafe OCStepShape_Torus (void *handle) : base ((OCDummy)null)
+        /// <exception cref="OutOfMemoryException">The copy of the handle could not be allocated.</exception>
+        public unsafe OCStepShape_Torus (void *handle) : this (handle, true)
         {
-            // The base is chained through its OCDummy constructor, and NativeHandle is set here to
-            // a private 8-byte copy of the caller's handle.
-            var handleCopy = (Handle_StepShape_Torus*) NativeMethods.AllocateMemory (8);
-            if (handleCopy != null) {
-                *handleCopy = *(Handle_StepShape_Torus*) handle;
-                // Each copy takes its own reference, so releasing the caller's handle does not
-                // drop the last reference to the torus.
-                NativeMethods.IncrementCounter ((Handle_Standard_Transient*) handleCopy);
-            }
-            // Null if AllocateMemory failed. The copy and count above are then skipped.
-            NativeHandle = handleCopy;
-            _isOwner = true;
         }
 
         /// <summary>
@@ -32,15 +22,11 @@
         /// </summary>
         /// <param name="handle">The handle.</param>
         /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
+        /// <exception cref="OutOfMemoryException">The copy of the handle could not be allocated.</exception>
         public unsafe OCStepShape_Torus (void* handle, bool isOwner) : base ((OCDummy)null)
         {
-            var handleCopy = (Handle_StepShape_Torus*)NativeMethods.AllocateMemory(8);
-            if (handleCopy != null)
-            {
-                *handleCopy = *(Handle_StepShape_Torus*)handle;
-                NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
-            }
-            NativeHandle = handleCopy;
+            // The base is chained through its OCDummy constructor, so NativeHandle is set here.
+            NativeHandle = CopyTorusHandle(handle);
             _isOwner = isOwner;
         }
         /// <summary>
@@ -60,5 +46,24 @@
             var ptr = (Handle_StepShape_Torus*)NativeHandle;
             return ptr;
         }
+        /// <summary>
+        /// Makes the private 8-byte copy of a caller's handle that an instance keeps as its NativeHandle.
+        /// </summary>
+        /// <param name="handle">The caller's handle.</param>
+        /// <returns>The copy, which is never null.</returns>
+        /// <exception cref="OutOfMemoryException">The copy could not be allocated.</exception>
+        private static unsafe Handle_StepShape_Torus* CopyTorusHandle(void* handle)
+        {
+            var handleCopy = (Handle_StepShape_Torus*)NativeMethods.AllocateMemory(8);
+            if (handleCopy == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the copy of a StepShape_Torus handle.");
+            }
+            *handleCopy = *(Handle_StepShape_Torus*)handle;
+            // Each copy takes its own reference, so releasing the caller's handle does not
+            // drop the last reference to the torus.
+            NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
+            return handleCopy;
+        }
     }
 }
